Parameter values that are characters or decimals cannot cross the service boundary at all: encoding one throws, and so does decoding. Byte arrays travel and are displayed as hex, but that text cannot be entered again, so an operator can read such a parameter and never set it from text. Support char and decimal in every direction, keeping a decimal's exact value and scale, and accept hex text for byte arrays, including the displayed form, unspaced digit pairs, commas and 0x prefixes. Malformed hex must be rejected with a format error. Existing encodings and displayed texts must stay as they are.

ParameterInfo is a small codec: a TypeCode says what the value is and a byte array carries it. Its usefulness depends on three operations agreeing on the set of types: SetValue encodes, GetValue decodes and ParseValue turns typed text into a value of the current type. Today they do not cover all the plain values a device parameter can hold, and for byte arrays they do not agree with each other.

The first gap is char and decimal. SetValue assigns DataType from Type.GetTypeCode, so a char or decimal gets a perfectly good code, Char or Decimal, and then no branch picks it up. The closing branch throws NotImplementedException, and its comment names exactly these two types. GetValue has the same hole and says so in its own closing comment. These codes already belong to the TypeCode enumeration that the contract exposes, so the shape of the message has room for them; only the byte layout has never been decided.

The second gap is byte arrays as text. SetValue stores them under TypeCode.Object and GetValueString prints each byte as a space followed by two hex digits, yet the ParseValue summary states that there is no Object branch and that a byte-array value cannot be set from text. The display form is unambiguous and easily typed, so that is a missing inverse and not a real limitation.

The callers make the first gap matter. The server builds a ParameterInfo for each stored value and calls SetValue on it, and in the other direction it hands the result of GetValue to the device. One decimal among a device's parameters is therefore probably enough to fail the whole read, not only that entry, because the exception leaves the code that builds the array.

For char the layout is obvious. BitConverter has both GetBytes for a char and ToChar, so the value is one UTF-16 unit in two bytes. I prefer that to the UTF-8 route used for strings, because a lone surrogate is a legal char but does not survive UTF-8 encoding. It also matches how the numeric branches treat their values.

Decimal needs more thought because BitConverter has no overload for it. One option is to send its text as UTF-8, but that brings a culture question into the wire form. Converting to double is worse, since it loses precision and scale. decimal.GetBits gives four 32-bit integers that describe the value completely, including sign and scale, and the decimal constructor accepts the same four. Writing each with BitConverter keeps the machine byte order that the other numbers already use, and the result is always sixteen bytes.

Take 12.50m. Under the present lines DataType becomes Decimal, no encoder matches and NotImplementedException is thrown. Under the new lines GetBits yields 1250, 0, 0 and 0x00020000, so on a little-endian machine ValueBytes is E2 04 00 00, eight zero bytes, then 00 00 02 00. ToDecimal reads the four integers back and returns 12.50 with its two decimal places, not 12.5. That distinction is worth keeping, as the display goes through ToString and the scale is visible there.

Parsing for these two follows the style already in place: char.Parse and decimal.Parse, with the current culture deciding the decimal separator. char.Parse wants exactly one character, so an empty or longer text fails with FormatException. GetValueString needs no new branch, because a char or decimal already falls to its final ToString call.

For hex I want the parser to accept at least everything the display produces, and a little more of what people naturally type. Splitting on whitespace and commas with empty entries dropped handles the leading space of the displayed form. Each remaining part may start with 0x and must then hold a whole number of digit pairs, so 0A FF, 0AFF and 0x0A, 0xFF all mean the same two bytes. I leave the hyphen out of the separators: accepting it would silently read -10 as the byte 0x10, which is a worse outcome than refusing it.

With DataType at Object and the text " 0A FF", the present ParseValue throws because no branch handles that code. The new branch splits the text into 0A and FF, builds the array {0x0A, 0xFF} and passes it to SetValue, which keeps the code at Object. The empty text produces an empty array, which is right because an empty array is displayed as an empty string. An odd part such as the A in "A FF" is ambiguous, so it raises FormatException instead of being padded. A bare 0x is refused in the same way, and so is any character that is not a hex digit.

The order of work inside the new branch matters as well. The bytes are parsed completely before SetValue is called, so malformed text leaves the previous value of the ParameterInfo intact. Null text raises ArgumentNullException for a byte array, which is distinct from the empty text that stands for zero bytes. I use a small digit helper of my own because it accepts only ASCII hex digits, with no allowance for signs or padding.

I am deliberately leaving the existing layouts alone. Byte and SByte are still widened to two bytes even though only the first is read, because the other end of the boundary may rely on what it receives now. The new codes do have one compatibility consequence: a peer running the old class throws when it decodes Char or Decimal. Such values could not be sent before, so nothing that works today breaks, but both ends have to be updated before these types are of use. Whether each device accepts a decimal or char handed to it still has to be checked there.

Several comments become false and must move with the code: the two closing remarks that use char and decimal as examples of unsupported types, and the ParseValue summary that denies byte arrays. DBNull is a fair replacement example, since it has its own TypeCode and still throws in both directions. Because the bytes are a contract between two sides, I also want the layout per DataType written on ValueBytes itself, where someone implementing the other end would look first.

Tests should pin the round trip through SetValue and GetValue for a char, including a lone surrogate, and for decimals covering zero, a negative value, decimal.MaxValue and 12.50 with its scale. The sixteen-byte length deserves its own assertion. For hex, the displayed text of a few arrays, the empty one included, should parse back to equal bytes, the other accepted spellings should give the same result, and an odd part, a stray letter and a bare 0x should each raise FormatException while the earlier value stays in place.

@@ -1,11 +1,13 @@
 /*
  * Carries one parameter value across the service boundary as a TypeCode plus raw bytes, so several
  * primitive types share one serializable shape. SetValue picks the code from the runtime type and
- * encodes with BitConverter or UTF-8, and GetValue decodes using DataType. ParseValue turns text
- * into the type DataType already names, so DataType must be set before calling it. GetValueString
+ * encodes with BitConverter or UTF-8, and GetValue decodes using DataType. A decimal is split into
+ * its four 32-bit parts first. ParseValue turns text into the type DataType already names, so
+ * DataType must be set before calling it; byte arrays are read from hex text. GetValueString
  * renders the decoded value for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -22,6 +24,18 @@
 		public string ParameterId { get; set; }
 		[DataMember]
 		public TypeCode DataType { get; set; }
+		/// <summary>
+		/// The encoded value. Its layout depends on DataType:
+		/// Empty has no bytes (null).
+		/// Boolean and the integer and floating point types use their BitConverter form, with Byte
+		/// and SByte widened to two bytes.
+		/// Char is one UTF-16 code unit in two bytes.
+		/// Decimal is sixteen bytes: the low, middle and high parts of the number, then the flags
+		/// with sign and scale, each as a 32-bit integer.
+		/// DateTime is the 64-bit ToBinary form.
+		/// String is UTF-8 text.
+		/// Object is a byte array, stored as it is.
+		/// </summary>
 		[DataMember]
 		public byte[] ValueBytes { get; set; }
 
@@ -38,7 +52,8 @@
 
 			// Numbers are encoded in the machine's byte order by BitConverter. Byte and SByte have
 			// no overload of their own, so they are widened and two bytes are stored, while
-			// GetValue reads only the first.
+			// GetValue reads only the first. Decimal has no overload either and goes through
+			// GetDecimalBytes.
 			this.DataType = Type.GetTypeCode(value.GetType());
 			if (this.DataType == TypeCode.Boolean)
 			{
@@ -83,6 +98,15 @@
 			else if (this.DataType == TypeCode.Double)
 			{
 				this.ValueBytes = BitConverter.GetBytes((double)value);
+			}
+			else if (this.DataType == TypeCode.Char)
+			{
+				// A char is stored as its UTF-16 code unit, so even a lone surrogate survives.
+				this.ValueBytes = BitConverter.GetBytes((char)value);
+			}
+			else if (this.DataType == TypeCode.Decimal)
+			{
+				this.ValueBytes = GetDecimalBytes((decimal)value);
 			}
 			else if (this.DataType == TypeCode.DateTime)
 			{
@@ -103,16 +127,22 @@
 			}
 			else
 			{
-				// Any other type, such as char, decimal or an arbitrary object, throws.
+				// Any other type, such as DBNull, Guid or an arbitrary object, throws.
 				throw new NotImplementedException("DataType not implemented!");
 			}
 		}
 
 		/// <summary>
 		/// Parsing uses the current culture's rules for the type already in DataType. Empty ignores
-		/// the text and stores null. There is no Object branch, so a byte-array value cannot be set
-		/// from text and throws.
-		/// </summary>
+		/// the text and stores null. Char takes exactly one character.
+		/// Object stands for a byte array and takes hex text: pairs of digits, optionally separated
+		/// by whitespace or commas and optionally prefixed with 0x. The form printed by
+		/// GetValueString is accepted, and an empty text gives an empty array.
+		/// When the text cannot be parsed, the current value is left unchanged.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text does not have the form that DataType requires.
+		/// </exception>
 		public void ParseValue(string text)
 		{
 			if (this.DataType is TypeCode.Empty)
@@ -171,6 +201,19 @@
 			{
 				this.SetValue(text);
 			}
+			else if (this.DataType is TypeCode.Char)
+			{
+				this.SetValue(char.Parse(text));
+			}
+			else if (this.DataType is TypeCode.Decimal)
+			{
+				this.SetValue(decimal.Parse(text));
+			}
+			else if (this.DataType is TypeCode.Object)
+			{
+				// SetValue uses Object only for byte arrays, so the text must be hex.
+				this.SetValue(ParseHexBytes(text));
+			}
 			else
 			{
 				throw new NotImplementedException("DataType not implemented!");
@@ -230,6 +273,14 @@
 			if (this.DataType is TypeCode.DateTime)
 			{
 				return DateTime.FromBinary(BitConverter.ToInt64(this.ValueBytes, 0));
+			}
+			if (this.DataType is TypeCode.Char)
+			{
+				return BitConverter.ToChar(this.ValueBytes, 0);
+			}
+			if (this.DataType is TypeCode.Decimal)
+			{
+				return ToDecimal(this.ValueBytes);
 			}
 			if (this.DataType is TypeCode.String)
 			{
@@ -241,8 +292,8 @@
 			{
 				return this.ValueBytes;
 			}
-			// Codes outside the handled set, for example Char or Decimal assigned directly to
-			// DataType, throw.
+			// Codes outside the handled set, for example DBNull assigned directly to DataType,
+			// throw.
 			throw new NotImplementedException("DataType not implemented!");
 		}
 
@@ -254,7 +305,8 @@
 		/// <summary>
 		/// Null prints as "(null)". A byte array prints each byte as a space-prefixed two-digit hex
 		/// value, so {0x0A, 0xFF} gives " 0A FF" and an empty array gives an empty string. Anything
-		/// else uses its ToString.
+		/// else uses its ToString. ParseValue reads the byte array form back when DataType is
+		/// Object.
 		/// </summary>
 		public static string GetValueString(object value)
 		{
@@ -273,5 +325,85 @@
 			}
 			return value.ToString();
 		}
+
+		/// <summary>
+		/// Encodes a decimal as the four 32-bit integers of decimal.GetBits, in that order. This
+		/// keeps the scale, so 12.50 does not turn into 12.5.
+		/// </summary>
+		private static byte[] GetDecimalBytes(decimal value)
+		{
+			int[] parts = decimal.GetBits(value);
+			var bytes = new byte[parts.Length * sizeof(int)];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				BitConverter.GetBytes(parts[i]).CopyTo(bytes, i * sizeof(int));
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reverses GetDecimalBytes.
+		/// </summary>
+		private static decimal ToDecimal(byte[] bytes)
+		{
+			var parts = new int[4];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = BitConverter.ToInt32(bytes, i * sizeof(int));
+			}
+			return new decimal(parts);
+		}
+
+		/// <summary>
+		/// Reads hex text such as " 0A FF", "0AFF" or "0x0A, 0xFF" into bytes. Every part between
+		/// separators must hold whole pairs of digits, because a single digit would be ambiguous.
+		/// </summary>
+		private static byte[] ParseHexBytes(string text)
+		{
+			if (text is null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+
+			var bytes = new List<byte>();
+			var separators = new[] { ' ', '\t', '\r', '\n', ',' };
+			foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string digits = part;
+				if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					digits = digits.Substring(2);
+				}
+				if (digits.Length == 0 || digits.Length % 2 != 0)
+				{
+					throw new FormatException(
+						String.Format("'{0}' does not consist of pairs of hex digits!", part));
+				}
+				for (int i = 0; i < digits.Length; i += 2)
+				{
+					int high = GetHexDigitValue(digits[i]);
+					int low = GetHexDigitValue(digits[i + 1]);
+					bytes.Add((byte)(high * 16 + low));
+				}
+			}
+			return bytes.ToArray();
+		}
+
+		private static int GetHexDigitValue(char digit)
+		{
+			if (digit >= '0' && digit <= '9')
+			{
+				return digit - '0';
+			}
+			if (digit >= 'A' && digit <= 'F')
+			{
+				return digit - 'A' + 10;
+			}
+			if (digit >= 'a' && digit <= 'f')
+			{
+				return digit - 'a' + 10;
+			}
+			throw new FormatException(String.Format("'{0}' is not a hex digit!", digit));
+		}
 	}
 }
